TryResolveGroundHeight accepts the first non-empty voxel at or below the start height, without checking for open space above it. A character spawned under a low overhang, or with a start height inside terrain, can be snapped into solid cells. Callers should be able to ask for a minimum number of empty cells above the ground. Calls that don't ask must get the same answers as today.

The summary on TryResolveGroundHeight says it is used to snap characters to ground on spawn. The scan starts in the cell containing startY, walks down through 256 more cells and returns y + 1 for the first non-empty voxel. That is the right top face of that cell, but nothing looks at what sits on it. If the start cell is itself solid, the method returns immediately, even when the cell above is solid too.

Take startY 70.5, so wy is 70, in a column that is solid at 68..72, empty at 66..67 and solid at 65. Today the first cell checked is 70, it is solid, and groundY comes back as 71, which puts the feet inside the solid cell at 71. With a clearance of 2 the scan begins at 72, resets its count on each solid cell down to 68, counts 67 and 66 as empty, and accepts 65, giving 66. With the clearance left at 0 it still starts at 70 and still returns 71.

I want the clearance as an optional trailing parameter defaulting to zero, so an ordinary call compiles unchanged and gets the same result. Making two cells the fixed rule would be simpler, but it would silently change the answer for anyone who only wants the top surface. Having the caller retry lower down after a bad hit is awkward, because it would have to guess where the next open pocket begins. The scan already visits every cell in order, so a running count of consecutive empty cells is enough.

The subtle case is a start cell just above the ground. If the count began at the start cell, a start at 70 with ground at 69 would show only one empty cell, and a request for two would wrongly fail even with 71 open. So the scan has to begin the requested number of cells higher, while only accepting ground at or below the start cell, otherwise it could snap someone upwards. The lower limit stays at 256 below the start. Those extra cells may cause a chunk above the start to be generated, and the rule that an unloaded chunk ends the scan during a pending restore then probably applies there as well. That seems acceptable for a caller that needs to know about those cells. A negative clearance has no meaning and would start the scan below the start cell, so I throw ArgumentOutOfRangeException for it.

This only examines the single X/Z column, so it doesn't replace a collision check across a character's width, and the summary should say so. Tests should pin the default result for a solid start cell, the buried start above, ground directly below the start with open and with blocked headroom, a solid cell above the start never being returned, and the false result when no gap in range is tall enough.

@@ -423,9 +423,22 @@
         /// Scans from a starting Y down to find the first non-empty voxel
         /// at the given X/Z column. Used to snap characters to ground on spawn.
         /// Returns true if ground was found within the scan range.
-        /// </summary>
-        public bool TryResolveGroundHeight(float x, float z, float startY, out float groundY)
-        {
+        /// A positive clearanceCells accepts only ground with at least that many
+        /// empty cells directly above it, and skips lower gaps that are too short.
+        /// Only this one column is examined, not the character's full width.
+        /// </summary>
+        public bool TryResolveGroundHeight(
+            float x,
+            float z,
+            float startY,
+            out float groundY,
+            int clearanceCells = 0)
+        {
+            if (clearanceCells < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearanceCells));
+            }
+
             groundY = 0f;
             int wx = Mathf.FloorToInt(x);
             int wz = Mathf.FloorToInt(z);
@@ -435,8 +448,10 @@
             lock (_sync)
             {
                 // Checks 257 cells, from the start cell down to 256 below it inclusive, generating
-                // each chunk the scan enters.
-                for (int y = wy; y >= wy - 256; y--)
+                // each chunk the scan enters. The clearance cells above the start are visited
+                // first, so headroom over ground near the start cell is known.
+                int clearAbove = 0;
+                for (int y = wy + clearanceCells; y >= wy - 256; y--)
                 {
                     ChunkCoord chunk = new ChunkCoord(
                         Mathf.FloorToInt((float)wx / chunkEdge),
@@ -463,10 +478,19 @@
                     VoxelAddress address = new VoxelAddress(chunk, localIndex);
                     if (_voxels.TryGetValue(address, out VoxelValue value) && !value.IsEmpty)
                     {
-                        // Reports the top face of the solid cell, so a solid cell at y 63 gives a
-                        // ground height of 64.
-                        groundY = y + 1;
-                        return true;
+                        // Solid cells above the start only block headroom; they are never ground.
+                        if (y <= wy && clearAbove >= clearanceCells)
+                        {
+                            // Reports the top face of the solid cell, so a solid cell at y 63
+                            // gives a ground height of 64.
+                            groundY = y + 1;
+                            return true;
+                        }
+                        clearAbove = 0;
+                    }
+                    else
+                    {
+                        clearAbove++;
                     }
                 }
 
